The videos of the non-bad endings cannot be cut short: the game-over scene sits on each one until it has played to the end, and the neutral ending makes the player sit through two. Someone who has already seen an ending should be able to move on.

Holding Escape, Space or Return for one second should end the current video and carry on exactly as if it had finished. A quick tap, or a key still held from before the video, must not skip it. Keys and hold time should be tunable in the inspector, with an optional on-screen cue.

The sequence handles both ending videos the same way. It adds a player under `_videoPlayerHolder`, calls `PlayMovie`, and then yields on `_currentMoviePlayer._WaitWhileVideoPlaying`. While that yield is pending, the coroutine looks at nothing else, so no input can get it moving again. The only way forward is for the movie player to decide that its video is over.

That costs most on the neutral end. The first video has to finish before the characters popup, and then, right after the `Fails_05` unlock, a second prefab is played and waited for in the same blocking way. Taking a first video of 90 seconds as an example, a player who holds Escape from second 5 still waits until second 90 with the present code.

What I need is a wait with two ways out: the video ends, or the player asks to leave. The movie player hands me something to yield on, not a flag that I know I can poll, and I don't want to guess at other members of that class. So I keep yielding on `_WaitWhileVideoPlaying` exactly as now, but in a small side coroutine, `WatchVideoEnd`, which clears `_isVideoPlaying` when the wait returns. The main wait becomes a loop on that flag, and the loop is free to read the keyboard every frame.

The simpler idea is to destroy the player as soon as a key is pressed and let the existing yield fall through. I reject it, because whatever `_WaitWhileVideoPlaying` evaluates would then run against a destroyed object, and it could throw or never complete. Stopping the side coroutine first, and only then returning to the code that destroys the player, avoids depending on that.

Since the two places are the same apart from the prefab, I put the creation, the `PlayMovie` call and the wait into `PlayEndingVideo`, which takes the prefab. The sequence yields on it directly, and both videos get identical skip rules. I leave `_currentMoviePlayer` assigned when it returns, because the callers treat the player differently: after the first video it is destroyed and cleared, while after the second it stays up as the instant fade starts. I want that difference to remain.

I choose a hold over a press. Escape, Space and Return are keys people hit out of habit, and an ending is a bad thing to lose to one stray tap. The held time adds up through `Time.deltaTime` and goes back to zero on any frame where no skip key is down. Two half-second presses with a gap between them therefore never add up to a skip.

Keys held from earlier need care too. A player may close the characters popup with Return and still have it down when the second video starts, or may have been leaning on Space while the scene loaded. Counting that time would skip a video the player never saw. The loop therefore ignores held keys until it has seen at least one frame with all of them released.

With frames of 0.25 seconds the numbers are easy to follow. One frame with nothing held arms the skip; four frames with Escape down bring the held time to 0.25, 0.5, 0.75 and 1, and the fourth meets the one-second threshold, so the video ends there. If Escape is let go after the third, the time drops back to 0 and the video plays on. In the 90-second example, holding from second 5 now leads to the popup at about second 6.

The hold duration can be set in the inspector, so someone may set it to 0 to get skip on press. A bare `skipHeldTime >= _skipVideoHoldDuration` would then be true with no key touched at all, and every video would vanish on its first frame. I also require the held time to be above zero, which makes 0 mean an immediate skip on a fresh press. An empty key array simply switches skipping off, since the key check then always answers false.

The video may also end on the same frame in which the hold completes. In that case `_isVideoPlaying` is already false, so the skip branch is not entered and `StopCoroutine` is not called on a watcher that has finished. The loop then leaves by its own condition, and the sequence continues once either way. The price of the flag is that a natural end may be noticed a frame later than today, which I accept.

A hold without feedback feels like a dead key, so I add an optional `_skipVideoHint` object that is active while the hold is counting. An existing scene has nothing assigned there, so its helper does nothing when the reference is missing, and the feature works before anyone touches the scene. `Start` hides it along with the other optional objects, because the bad end never reaches the video loop, and the hint is also switched off whenever a video finishes.

After a skip, the surrounding flow is the one that already follows a finished video. The first player is destroyed and its reference cleared; after the second, the zero-length fade to black starts. `Fails_05` is unlocked before the second video begins, so skipping that video cannot cost the player the achievement. I see no reason to give a skip its own fade, since the request is for it to behave as though the video had ended.

Two things still have to be checked in the engine. One is that destroying a movie player in the middle of playback also silences its sound; that is probably so if the audio source sits on the instantiated object. The other is that the movie player has no skip key of its own that would compete with this one.

A play-mode test should pin down the wait itself. A video left alone goes on to the popup only when it ends; a fresh one-second hold gets there early; a shorter hold does not; and a key already down when the video starts does nothing until it is released and pressed again. The neutral end deserves a run with both videos skipped, checking that the popup still appears between them and that the scene still leaves afterwards. Setting the duration to 0 and touching no key is the remaining case worth fixing in a test.

@@ -5,7 +5,9 @@
  * first and hands off to the main menu when nothing loads, so every later step may assume
  * _gameOverInfos is set. Fades are coroutines that share the _isScreenFading flag, which the
  * CameraFade completion callback clears. Update lets held arrow keys browse the characters popup
- * with a repeat delay.
+ * with a repeat delay. Both ending videos go through PlayEndingVideo, which returns when the video
+ * ends or when the player has held one of the skip keys long enough; the sequence goes on the same
+ * way in both cases.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,21 @@
     float _arrowsInputNextAllowed;
     [Header("Inputs")]
     [SerializeField] float _arrowsInputTimeout = 0.2f;
+    /// <summary>
+    /// Holding any of these for _skipVideoHoldDuration seconds ends the current ending video. An
+    /// empty array turns skipping off.
+    /// </summary>
+    [SerializeField] KeyCode[] _skipVideoKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+    [SerializeField] float _skipVideoHoldDuration = 1f;
+    /// <summary>
+    /// Optional object shown while a skip key is being held during a video. May be left empty.
+    /// </summary>
+    [SerializeField] GameObject _skipVideoHint;
+
+    /// <summary>
+    /// True from the start of an ending video until it ends or is skipped.
+    /// </summary>
+    protected bool _isVideoPlaying;
 
     [Serializable]
     public class GameOverManagerDebug
@@ -91,6 +108,7 @@
         _ironManBadEndInfos.SetActive(false);
         _buyGameHolderHolder.SetActive(false);
         _buyGameHolder.SetActive(false);
+        SetSkipVideoHintVisible(false);
         // Get(true) serves as an existence test before the build settings are dereferenced.
         if (TPSingleton<BuildSettings>.Get(true) && TPSingleton<BuildSettings>.Get()._Demo)
         {
@@ -163,10 +181,7 @@
         {
             // Video
             _badEndPopup.gameObject.SetActive(false);
-            _currentMoviePlayer = NGUITools.AddChild(_videoPlayerHolder, _goodEndVideoPlayerPrefab.gameObject).GetComponent<MovieTexturePlayer>();
-
-            _currentMoviePlayer.PlayMovie();
-            yield return _currentMoviePlayer._WaitWhileVideoPlaying;
+            yield return PlayEndingVideo(_goodEndVideoPlayerPrefab);
             // The first video player is destroyed and its reference cleared before the neutral
             // branch may create a second one.
             Destroy(_currentMoviePlayer.gameObject);
@@ -185,10 +200,8 @@
                 if (TPSingleton<SteamStatsAndAchievements>.Get(true))
                     TPSingleton<SteamStatsAndAchievements>.Get().UnlockAchievement("Fails_05");
 
-                _currentMoviePlayer = NGUITools.AddChild(_videoPlayerHolder, _neutralEndSecondVideoPlayerPrefab.gameObject).GetComponent<MovieTexturePlayer>();
-
-                _currentMoviePlayer.PlayMovie();
-                yield return _currentMoviePlayer._WaitWhileVideoPlaying;
+                // This player is left in place, so it stays up while the instant fade starts.
+                yield return PlayEndingVideo(_neutralEndSecondVideoPlayerPrefab);
                 StartCoroutine(ScreenFade(false, 0f));
             }
             else
@@ -241,6 +254,73 @@
         Quit();
     }
 
+    /// <summary>
+    /// Instantiates the given player, starts its movie and waits until the movie ends or the player
+    /// skips it. _currentMoviePlayer is still set on return; the caller decides what becomes of it.
+    /// </summary>
+    protected IEnumerator PlayEndingVideo(MovieTexturePlayer videoPlayerPrefab)
+    {
+        _currentMoviePlayer = NGUITools.AddChild(_videoPlayerHolder, videoPlayerPrefab.gameObject).GetComponent<MovieTexturePlayer>();
+
+        _isVideoPlaying = true;
+        _currentMoviePlayer.PlayMovie();
+        Coroutine videoEndWatcher = StartCoroutine(WatchVideoEnd(_currentMoviePlayer));
+
+        // A key that was already down when the video started does not count until it is released.
+        bool skipKeysReleasedOnce = false;
+        float skipHeldTime = 0f;
+
+        while (_isVideoPlaying)
+        {
+            yield return null;
+
+            if (!IsSkipVideoKeyHeld())
+            {
+                skipKeysReleasedOnce = true;
+                skipHeldTime = 0f;
+            }
+            else if (skipKeysReleasedOnce)
+            {
+                skipHeldTime += Time.deltaTime;
+            }
+
+            SetSkipVideoHintVisible(skipHeldTime > 0f);
+
+            // The test against zero keeps a hold duration of 0 from skipping without any key press.
+            if (_isVideoPlaying && skipHeldTime > 0f && skipHeldTime >= _skipVideoHoldDuration)
+            {
+                // The watcher is stopped before the caller may destroy the video player.
+                StopCoroutine(videoEndWatcher);
+                _isVideoPlaying = false;
+            }
+        }
+
+        SetSkipVideoHintVisible(false);
+    }
+
+    protected IEnumerator WatchVideoEnd(MovieTexturePlayer moviePlayer)
+    {
+        yield return moviePlayer._WaitWhileVideoPlaying;
+        _isVideoPlaying = false;
+    }
+
+    bool IsSkipVideoKeyHeld()
+    {
+        foreach (KeyCode key in _skipVideoKeys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    void SetSkipVideoHintVisible(bool visible)
+    {
+        if (_skipVideoHint != null)
+            _skipVideoHint.SetActive(visible);
+    }
+
     public void LoadGameOverInfos()
     {
         try
